A view bound to a chapter's FirstPage or LastPage goes stale. Both values depend on the Pages collection, but the chapter only announces "Pages", and only when the whole collection is assigned. Pages added, removed or reordered afterwards change the ends without any notice.

Bound views should be told when the first or last page becomes a different page, whether the collection is replaced or its contents change, and not be told when that end stays the same. A chapter whose Pages is null should report no first or last page instead of throwing. Existing notifications should stay as they are.

FirstPage and LastPage are computed on read: each getter starts from a null local, looks at Pages.Count and picks an element from one end of the collection. That keeps the values correct for anyone who asks, but a bound view does not ask again by itself. It waits for a PropertyChanged event carrying the name it is bound to, and neither getter has a setter that could raise one.

The only event connected with pages today is in the Pages setter, which stores the value and raises "Pages". A view bound to LastPage does not react to that name. The gap is wider for changes inside the collection, because the chapter never listens to it. ObservableCollection does report its own changes, but to its own subscribers and under its own names, so a list control follows along while a label showing the last page does not.

This matters for the way chapters get filled. The book view model assigns a fresh empty ObservableCollection to Pages and then adds page models to it. At the moment the setter runs there are no pages at all, so raising the two extra names from the setter alone would announce the ends too early and then fall silent while the real pages arrive. The chapter has to follow the collection's contents as well as its identity.

So I subscribe to CollectionChanged on whichever collection is current. The constructor creates the first collection by writing the field directly, so it has to attach the handler itself. The setter detaches from the old collection before storing the new one and attaches afterwards. Without the detach, a discarded collection would keep calling into the chapter and would also keep it alive. Assigning the same instance again detaches and reattaches, which leaves exactly one subscription.

One option is to raise both names on every collection change. It is simpler, but it makes views refresh for nothing: inserting a page in the middle moves neither end, and appending to a chapter that already has pages moves only the last one. Another is to work out the affected end from the action and indexes in the event arguments. That needs separate reasoning for add, remove, replace, move and reset, and the assignment case would still need its own path.

I prefer to remember the two pages last announced and compare them with what the getters return now. One method then serves both the setter and the collection handler, and every kind of change reduces to the same question of whether this end is a different object. I compare by reference, since what matters to a binding here is which page model sits at the end. The remembered fields serve only for comparison; the getters keep reading the live collection, so a caller that reads LastPage straight after an Add gets the right page regardless of the order in which handlers run.

Take a new chapter to which pages A, B and C are added in turn. Under the present lines the chapter raises nothing, so a view that bound to LastPage while the chapter was empty keeps showing null even though LastPage now returns C. Under the new lines adding A raises "FirstPage" and "LastPage", because both go from null to A. Adding B raises only "LastPage", and so does adding C. Removing A afterwards raises only "FirstPage", now B, and inserting another page between B and C raises neither.

Null needs a decision. The setter accepts null today and raises "Pages", but the next read of FirstPage fails with a NullReferenceException on Pages.Count. Since the setter will now read both ends itself, leaving the getters alone would turn an assignment that succeeds into one that throws. I let both getters treat a null collection as having no pages. For the chapter holding B and C, assigning null then raises "Pages", "FirstPage" and "LastPage", and both ends read as null. The comment above the setter that demands a non-null collection stops being true and has to change with it.

Ordering deserves care as well. "Pages" still goes out first, after the new value is stored, so existing listeners see what they see now, with the end notifications following. Inside the announcing method I record both new ends before raising either event. If a handler for "FirstPage" changes the collection again, the nested call compares against settled values and not against ones already out of date. At worst the outer call then repeats a "LastPage" event, which is harmless because the view simply reads the current value.

There are side effects to keep in mind. ObservableCollection refuses changes made from within a CollectionChanged handler once it has more than one subscriber, and the chapter now counts as one. Code elsewhere that modifies Pages from its own CollectionChanged handler, as the sole subscriber, would begin to fail; I think that is unlikely, but it should be checked. Also, a collection that outlives its chapter now holds a reference to it until Pages is reassigned. Each collection is probably owned by a single chapter, so I accept that.

The cost is small. Each change to the collection does two end lookups and two reference comparisons, and filling a chapter of n pages one at a time raises "LastPage" n times and "FirstPage" once. The handler runs on whatever thread changes the collection, as the collection's own events already do, so I add no marshalling.

Tests should record the property names raised and check the sequences above: the first add, later adds, removal at each end, a middle insertion that raises nothing, a move that swaps the ends, and Clear. They should also replace a filled collection and then add to the old one, expecting silence, and do the same after assigning null. Assigning an empty collection over an empty one should raise "Pages" alone, which pins down that no needless end notifications appear.

@@ -2,11 +2,14 @@
  * A bindable chapter record whose settable properties each store their value and then raise
  * PropertyChanged with their own property name, so a bound view can refresh that one field. Pages
  * starts as an empty collection, and FirstPage and LastPage are worked out from its two ends on
- * every read rather than being stored.
+ * every read rather than being served from a stored copy. The chapter also follows the current
+ * Pages collection, so when a page is added, removed, replaced or moved, or the whole collection
+ * is swapped, it raises PropertyChanged for FirstPage or LastPage if that end is now another page.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Evvezo.DataAccess.BookReader;
 
 namespace DataViewModel.Model
@@ -20,6 +23,10 @@
         string _section_type_number;
         private Int32 _content_id;
         private ObservableCollection<PageModel> _pages;
+        // The ends as last announced to listeners. Used only to tell whether an end has changed;
+        // FirstPage and LastPage themselves always read the live collection.
+        private PageModel _announcedFirstPage;
+        private PageModel _announcedLastPage;
         #endregion
 
         #region Data members
@@ -60,7 +67,7 @@
             get
             {
                 PageModel r = null;
-                if (Pages.Count > 0) r = Pages[0];
+                if (Pages != null && Pages.Count > 0) r = Pages[0];
                 return r;
             }
         }
@@ -73,7 +80,7 @@
             get
             {
                 PageModel r = null;
-                if (Pages.Count > 0) r = Pages[Pages.Count - 1];
+                if (Pages != null && Pages.Count > 0) r = Pages[Pages.Count - 1];
                 return r;
 
             }
@@ -81,8 +88,17 @@
         public ObservableCollection<PageModel> Pages
         {
             get { return _pages; }
-            // FirstPage and LastPage both read Pages.Count, so they need Pages to be non-null.
-            set { _pages = value; OnPropertyChanged("Pages"); }
+            // Null is accepted and counts as having no pages, so both ends are then null.
+            set
+            {
+                // Let go of the old collection, or its later changes would still reach this chapter.
+                if (_pages != null) _pages.CollectionChanged -= OnPagesCollectionChanged;
+                _pages = value;
+                if (_pages != null) _pages.CollectionChanged += OnPagesCollectionChanged;
+
+                OnPropertyChanged("Pages");
+                AnnouncePageEnds();
+            }
         }
         #endregion
 
@@ -91,6 +107,38 @@
         {
             // Created here so FirstPage and LastPage can read Count before any pages are assigned.
             _pages = new ObservableCollection<PageModel>();
+            // The field is set directly, so the setter has not attached the handler.
+            _pages.CollectionChanged += OnPagesCollectionChanged;
+        }
+        #endregion
+
+        #region Page tracking
+        /// <summary>
+        /// Runs after every add, remove, replace, move or clear in the current Pages collection.
+        /// </summary>
+        private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnouncePageEnds();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for FirstPage and for LastPage, each only when it is a different
+        /// page object from the one last announced. A change in the middle raises neither.
+        /// </summary>
+        private void AnnouncePageEnds()
+        {
+            PageModel first = FirstPage;
+            PageModel last = LastPage;
+            bool firstChanged = !ReferenceEquals(first, _announcedFirstPage);
+            bool lastChanged = !ReferenceEquals(last, _announcedLastPage);
+
+            // Both are recorded before either event goes out, so a listener that changes Pages
+            // again is compared with up-to-date values.
+            _announcedFirstPage = first;
+            _announcedLastPage = last;
+
+            if (firstChanged) OnPropertyChanged("FirstPage");
+            if (lastChanged) OnPropertyChanged("LastPage");
         }
         #endregion
 
